The ORDER BY list builder for PostgreSQL breaks on field lists with empty entries. A doubled comma ("A,,B") produces a bogus quoted identifier containing the comma and repeats the next field. A trailing comma ("A,B,") adds an empty quoted identifier (""), which PostgreSQL rejects. Empty entries should simply be ignored, so the generated ORDER BY clause names each real field once.

GetOrderFields walks the comma-separated list by hand. On each pass it cuts fieldNames at startDelimiter, looks up the next comma with IndexOf, and takes the text before it only when curr > 0. When the remaining text starts with a comma, curr is 0. The ternary then takes the whole remaining text as the field name, and startDelimiter becomes 1, so the next pass walks over that same text again. An empty tail is also quoted as it stands, because nothing checks that the trimmed name is non-empty.

Tracing "A,,B" under the current lines: the first pass yields "A". The text shortens to ",B", curr is 0, so ",B" is quoted whole. The loop continues because a comma remains and then yields "B". The result is "\"A\",\",B\",\"B\"": one identifier that does not exist and a duplicated B. "A,B," gives "\"A\",\"B\",\"\"", and PostgreSQL refuses the zero-length identifier. An entry that holds only the descending marker fails the same way. GetFieldWithoutDesc cuts it down to an empty name with find set, so GetFieldName emits "\"\"" followed by Desc.

I could patch the index arithmetic by testing curr >= 0 and skipping empty slices. But the substring bookkeeping is exactly what made the bug easy to write. Splitting on the delimiter and visiting each part once is shorter and has no shared index state to get wrong. For each part I still call GetFieldWithoutDesc and GetFieldName, so quoting and Desc handling stay identical for real fields. I skip a part when its stripped name is empty. The joining comma is added only when something is already in the result, so skipped entries leave no stray delimiters. The comment above the method describes the old substring trace, so it has to be rewritten to describe the new behaviour.

Well-formed lists come out exactly as before. "A,B" and "A, B" both still give "\"A\",\"B\"", and an entry carrying Desc still ends with Desc after its closing quote. The branch for input without any comma is untouched, so single fields, including an empty string, behave as today. Both GetFieldWithoutDesc and GetFieldName stay as they are. One new case needs a decision: a list made only of commas, such as ",". Today that produces "\",\",\"\"", which is garbage. With the new code nothing survives, and the method returns an empty string. I prefer that to inventing a field. Falling back to DefaultOrder would silently change which column sorts. The result used to start as null; it now starts as String.Empty, which only matters for that all-empty case.

A test should pin down these cases. "A,,B" and "A,B," must both give "\"A\",\"B\"". A leading comma, as in ",A", must give "\"A\"". "A,B" must keep its current output. An entry with a descending marker inside a multi-field list must keep its Desc suffix. The existing external database tests probably already build a PostgreSyntaxConverter directly and are the natural place for these checks.

@@ -76,29 +76,23 @@
         public override string GetOrderFields(string fieldNames)
         {
             // Splits the list on commas and rebuilds it with each field quoted and its Desc marker
-            // kept. Tracing "A,B": the first pass takes "A" and sets startDelimiter to 2. The
-            // second pass appends a comma, shortens the text to "B", takes it whole because
-            // IndexOf returns -1, and stops because no comma remains. The result is "\"A\",\"B\"".
+            // kept. Entries that are empty or hold only Desc are skipped, so "A,B", "A,,B" and
+            // "A,B," all give "\"A\",\"B\"", and a list made only of commas gives an empty string.
             string delimiter = ",";
             string fld = null;
             bool find;
             if (fieldNames.Contains(delimiter))
             {
-                string result = null;
-                int startDelimiter = 0;
-                do
+                string result = String.Empty;
+                foreach (string part in fieldNames.Split(delimiter[0]))
                 {
-                    if (startDelimiter > 0)
-                    {
+                    fld = GetFieldWithoutDesc(part, out find);
+                    if (fld.Length == 0)
+                        continue;
+                    if (result.Length > 0)
                         result += delimiter;
-                        fieldNames = fieldNames.Substring(startDelimiter);
-                    }
-                    int curr = fieldNames.IndexOf(delimiter);
-                    fld = (curr > 0) ? (fieldNames.Substring(0, curr)) : fieldNames;
-                    fld = GetFieldWithoutDesc(fld, out find);
                     result += GetFieldName(fld, find);
-                    startDelimiter = curr + 1;
-                } while (fieldNames.Contains(delimiter));
+                }
                 return result;
             }
             else
